When a policy has no event entries, or no purge settings, the HTML report shows a table with nothing under its header. A reader cannot tell whether the policy really has nothing there or whether the report failed to fill the table in. Both the event table and the purge table should say so in plain words when they have no entries: "No events listed" and "No purge settings listed", in a single row across the full width of the table. Tables that do have entries must come out exactly as they do today.

Both table writers handle the empty case by doing nothing. In the event table, rows come only from the inner loop over eventIterator, and the comment above that loop says that no match at all leaves a table with the header alone. In the purge table, a row is written only when the qualified name of a child element starts with "Purge", and the comment there describes the same outcome. The HTML is well formed in both cases, but it carries no information about why the body is empty.

That matters because this output is a report that people read. A header with nothing under it looks the same whether the policy has no entries or the stylesheet has missed them. One explicit sentence in the table removes that doubt, and it costs nothing for tables that have rows.

I need to know, at the point where each table is closed, whether any row was written. The loops do not keep that information today. The iterators are forward-only, and once MoveNext has returned false, nothing in these methods records whether it ever returned true. A local bool in each method, set when a row starts, is the smallest thing that answers the question. A counter would also work, but nobody needs the number.

For the event table, the place where the flag is set matters. There are two nested loops: the outer one walks eventSettingsIterator and the inner one walks the event children of each element it finds. If I set the flag in the outer loop, a settings element that exists but holds no events would count as content, and the table would stay empty without a message. So hasEventRows is set inside the inner loop, directly before the TR is opened, and the check comes after both loops have ended.

The purge table has a similar trap. Its iterator visits every element child, and most of them may have nothing to do with purging. The flag therefore belongs inside the "Purge" name test and not at the top of the loop. This also gives a sensible result for a prefixed name. An element called p:PurgeLogs has the qualified name "p:PurgeLogs", fails the test and gets no row, so a context that holds only this element now gets the message. The wording "No purge settings listed" is still true there, because it speaks about what the table lists and not about what the document contains.

An alternative is to leave out the whole table, header included, when there is nothing to show. I decide against it, because a missing table raises the same question as an empty one, and it would also change the layout around it. Another option is to test for matches before the table is opened, with a second pass over the same nodes. That would repeat the selection rules in two places, and they could drift apart. Checking after the loop uses the very rows that were written.

The message row has the same shape in both tables, so I put it in one private method, WriteEmptyTableRow, which takes the runtime, the column span and the text. It writes a TR with one TD, and the text stands in italics inside that cell. The cell gets a colspan attribute and the class "cen", which the purge table already uses, so no new style name is needed. I pass the span as a string because WriteStringUnchecked takes text, and both callers know the value as a literal. The values are "3" for the event table and "6" for the purge table. They have to match the number of TH cells in each header, so anyone who adds a column later must raise the value too.

The order of the output calls needs care, since everything goes to one stream. Both attributes of the TD must be written before StartElementContentUnchecked, and the new row must come before the TABLE is closed. In the event method that means before WriteEndElementUnchecked("TABLE"), and in the purge method before the final WriteEndElement. The new method closes I, TD and TR by name, so the remark in the purge method that the rows and cells were all closed by name stays correct.

Take a context with no event entries. At present the event table ends right after its header. With the new lines, hasEventRows is still false after the loops, and the table gains <TR><TD colspan="3" class="cen"><I>No events listed</I></TD></TR> before it closes. Now take a context whose only purge element is PurgeLogs. The name test succeeds, hasPurgeRows becomes true, the usual row is written and no message follows, so this output is the same as today.

Two existing comments become false with this change, namely the ones that describe a table with the header alone. Both have to say that the message row is written after the loop in that case. The rest of the commentary around these loops still holds.

The program and its tests load this class with transform.Load(typeof(SEP11_Serdef_dat)). A further private static method does not change that call, and no existing signature changes. The class is partial, so I still have to check that no other part already defines a method called WriteEmptyTableRow. If a test compares a complete report for a policy with an empty table, its expected text would need the new row, and that also has to be checked.

A test should pin down four inputs: no settings element at all, a settings element without events, a context with only unrelated or prefixed elements for the purge table, and one real entry in each table. The first three should give exactly one message row with the right colspan. The last should give no message, which protects the promise that filled tables do not change.

@@ -25,6 +25,9 @@
         AttributeIterator attributeIterator = default;
         XmlQueryNodeSequence attributeSequence = default;
         ElementContentIterator eventSettingsIterator = default, eventIterator = default;
+        // Becomes true with the first event row. If it is still false after the event loops, the
+        // table gets a message row instead of staying empty under its header.
+        bool hasEventRows = false;
         // The five navigators start as null. On each event row, each is replaced by what
         // SyncToNavigator returns when given its previous value, so every column carries its own
         // navigator from row to row.
@@ -130,10 +133,13 @@
         eventSettingsIterator.Create(context, runtime.GetAtomizedName(267), runtime.GetAtomizedName(1));
         while (eventSettingsIterator.MoveNext()) {
             // For each such element, only its children whose name is held under atomized index 268
-            // become rows. An element with none adds no row, and no match at all leaves a table
-            // with the header alone.
+            // become rows. An element with none adds no row, and no match at all leaves
+            // hasEventRows false, so that the message row is written after the loops.
             eventIterator.Create(eventSettingsIterator.Current, runtime.GetAtomizedName(268), runtime.GetAtomizedName(1));
             while (eventIterator.MoveNext()) {
+                // Set here and not in the outer loop, because a settings element without events
+                // must still count as empty.
+                hasEventRows = true;
                 output.WriteStartElementUnchecked("TR");
                 output.WriteStartAttributeUnchecked("class");
                 output.WriteStringUnchecked("smaller");
@@ -193,10 +199,41 @@
                 output.WriteEndElementUnchecked("TR");
             }
         }
+        // The message row must be written while the TABLE is still open. The span covers the three
+        // header cells: EventID, PackageID and Forward.
+        if (!hasEventRows) {
+            WriteEmptyTableRow(runtime, "3", "No events listed");
+        }
         // Closes the TABLE by name, so the WriteEndElement that follows closes the TD opened at
         // the start.
         output.WriteEndElementUnchecked("TABLE");
         output.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the single row of a table that has no entries. The row holds one cell, which spans
+    /// the given number of columns and shows the message in italics. The caller must have the
+    /// TABLE open and closes it afterwards.
+    /// </summary>
+    private static void WriteEmptyTableRow( XmlQueryRuntime runtime,  string columnSpan,  string message) {
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElementUnchecked("TR");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("TD");
+        // columnSpan has to match the number of TH cells in the caller's header, or the row does
+        // not reach across the whole table.
+        output.WriteStartAttributeUnchecked("colspan");
+        output.WriteStringUnchecked(columnSpan);
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("cen");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("I");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(message);
+        output.WriteEndElementUnchecked("I");
+        output.WriteEndElementUnchecked("TD");
+        output.WriteEndElementUnchecked("TR");
     }
     /// <summary>
     /// Passes straight through to WritePurgeTable with the parameters in reverse order. ELAMLink and the lists
@@ -247,6 +284,9 @@
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("PurgeSize");
         output.WriteEndElementUnchecked("TH");
+        // Becomes true with the first purge row. If it is still false after the loop, the table
+        // gets a message row instead of staying empty under its header.
+        bool hasPurgeRows = false;
         NodeKindContentIterator elementIterator = default;
         // Unlike the name-filtered iterators elsewhere, this walks every element child of the
         // context; the name test below picks the rows, and text or other non-element children are
@@ -261,9 +301,11 @@
             prefix = elementIterator.Current.Prefix;
             localName = elementIterator.Current.LocalName;
             // Only the qualified name is tested, so a prefixed element such as "p:PurgeLogs"
-            // starts with "p:" and gets no row. A context with no matching children yields a table
-            // with the header alone.
+            // starts with "p:" and gets no row. A context with no matching children leaves
+            // hasPurgeRows false, so that the message row is written after the loop.
             if (XsltFunctions.StartsWith(prefix.Length != 0 ? string.Concat(prefix, ":", localName) : localName, "Purge")) {
+                // Set only after the name test, because other elements add no row.
+                hasPurgeRows = true;
                 output.WriteStartElementUnchecked("TR");
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("TD");
@@ -335,6 +377,11 @@
                 output.WriteEndElementUnchecked("TD");
                 output.WriteEndElementUnchecked("TR");
             }
+        }
+        // The message row must be written while the TABLE is still open. The span covers the six
+        // header cells, from Purge Files to PurgeSize.
+        if (!hasPurgeRows) {
+            WriteEmptyTableRow(runtime, "6", "No purge settings listed");
         }
         // WriteEndElement closes the TABLE opened with WriteStartElementLocalName; the rows and
         // cells inside it were all closed by name.
